The crosshair screen can only jump to a fixed index through buttons wired with a constant. There is no way to step forward or back through the crosshair sprites. Players should be able to cycle through them with arrow buttons, wrapping at both ends.

Today the only entry point for picking a crosshair is SetCrosshair(Int32). It stores the index in the private crosshair field and falls back to 0 when the index is outside crosshairSprites. It also updates the preview sprite and the name caption. A UI button can call it, but only with a fixed number baked into the button. The window's current index is private, so a "next" or "previous" button has nothing to add to. Every sprite would need its own button.

I want two public parameterless methods, NextCrosshair and PreviousCrosshair, that a Unity button can call directly. Each computes the neighbouring index from the crosshair field, wraps with modulo crosshairSprites.Count, and hands the result to SetCrosshair. Going through SetCrosshair keeps the preview sprite, the localized name and the range fallback in one place instead of duplicating them. Like SetCrosshair, these only change the window's state. OptionsManager still receives the index only when SaveOptions runs, so cancelling the window behaves as before.

Because SetCrosshair always leaves crosshair between 0 and Count - 1, (crosshair - 1 + Count) % Count is never negative and stays in range. The one hazard is an empty sprite list, where the modulo would divide by zero. Both methods return early in that case rather than throwing. I also update the doc comment on crosshairSprites so it says the list bounds the cycle as well as the indices SetCrosshair accepts.

Take five sprites as an example. With crosshair at 4, NextCrosshair gives (4 + 1) % 5 = 0, so the first sprite and the "btn_crosshair_1" name show. With crosshair at 0, PreviousCrosshair gives (0 - 1 + 5) % 5 = 4, so the "label_crosshair_disable" entry shows. A test should pin down wrapping in both directions, the matching preview sprite, and an empty list leaving the window unchanged. It should also check that OptionsManager's crosshair is untouched until SaveOptions.

@@ -54,7 +54,8 @@
     public InputField crosshairScaleText;
     public Text crosshairName;
     /// <summary>
-    /// Indexed by crosshair number; its Count bounds the indices SetCrosshair accepts.
+    /// Indexed by crosshair number; its Count bounds the indices SetCrosshair accepts and the
+    /// cycle that NextCrosshair and PreviousCrosshair step through.
     /// </summary>
     public List<Sprite> crosshairSprites;
     public Image crosshairColorImage;
@@ -319,6 +320,33 @@
     }
 
     /// <summary>
+    /// Steps to the following crosshair, wrapping from the last sprite back to the first. Like
+    /// SetCrosshair, it changes only the window; SaveOptions stores the choice.
+    /// </summary>
+    public void NextCrosshair()
+    {
+        if (crosshairSprites.Count == 0)
+        {
+            return;
+        }
+
+        SetCrosshair((crosshair + 1) % crosshairSprites.Count);
+    }
+
+    /// <summary>
+    /// Steps to the preceding crosshair, wrapping from the first sprite to the last.
+    /// </summary>
+    public void PreviousCrosshair()
+    {
+        if (crosshairSprites.Count == 0)
+        {
+            return;
+        }
+
+        SetCrosshair((crosshair - 1 + crosshairSprites.Count) % crosshairSprites.Count);
+    }
+
+    /// <summary>
     /// The Set methods below share one pattern. The typed text is parsed with Single.Parse in the
     /// current culture, where empty text counts as 0 and non-numeric text throws FormatException.
     /// The value is then clamped to the slider's own min and max, written back rounded to two
